The action card display spells out the same presentation rules several times. The choice between static and non-static frame is written once per card type, the rule for a type label's colour is copied for all three labels, and the copies text is assigned in two branches. Adjusting one rule means finding and changing every copy, and a missed one leaves a single card type looking wrong. State each rule once, so the types differ only in their own elements, sprites and colours. Every card must look exactly as it does today, and inspector-assigned fields must keep their names.

What strikes me in this display code is that the rules are simple but written out several times. SetupFrame has three branches, and each one assigns frame.sprite with the same test on card.nonStatic, changing only the pair of sprites. SetupTypeColors repeats a nested conditional for the balance, composure and strength labels, changing only the element and the type colour. Nothing is wrong on screen because of this. The cost falls on whoever next adjusts a rule, who has to make the same alteration three times and keep the copies in step.

The label colour is the worst case. Each of the three lines asks whether card.count is zero or less, then falls back to a grey worked out earlier, then asks whether the card is non-static, and finally picks the type colour or white. That is one rule with one varying input, the type colour. I want it in a single function that takes the card and that colour and returns the result. Written with an early return for the zero-count case, it also separates the two decisions that are now nested in one expression, and each of the existing comments can sit beside the line it describes.

Showing a label is the other repeated step: switch the element on or off, then colour its Text component. A small helper taking the element, a flag for whether it matches the card's type, and the finished colour covers that. The method that calls it three times then reads as a table of element, type and colour. Since it decides which label is active as well as the colour, the name SetupTypeColors undersells it, so I rename it to SetupTypeLabels. It is private, and its call in SetCardData follows the new name.

For the frame I prefer to choose the pair of sprites first and apply the static flag once afterwards. The important detail is the fallback: any type that is neither BALANCE nor COMPOSURE gets the strength frames. I keep that by starting both locals at the strength sprites and letting the two named types override them. Testing explicitly for STRENGTH would be tempting for symmetry, but it would leave the frame undecided for any other value, which is a change of behaviour that nobody asks for.

The copies text has the same shape on a smaller scale: both branches of the if assign copiesText.text. A single assignment with a conditional expression says the same thing, and the comment above it about a single copy and the equipped example stays true. I leave the format string alone, including its trailing space, the colour tag and the size tag, because that text is what the player sees.

A more ambitious design would be a serializable class holding the element, two sprites and colour for each type, with an array or dictionary keyed by type. That would remove even more branching, but it would move the references that prefabs and scenes store against the present field names, and those assignments would probably be lost without a migration. The scene kit in the tests also refers to balanceTypeElement by name and associates it with a Text component. So the fields have to stay as they are, and the tidying belongs inside the methods. CardSelector only checks whether an element is an ActionCardElementUI, and ResultRewardItem holds a prefab field of that type, so neither depends on the private methods.

Take a non-static BALANCE card with count 3 and equippedCards 2. At present only the balance element is active, its text takes balanceColor, the frame is balanceFrameSprite, and the copies text shows X followed by 1. With the new structure the colour function skips the zero-count return and yields balanceColor, the sprite pair is overridden with the balance sprites and the non-static one is chosen, and the conditional yields the same X 1 string.

Now take a static COMPOSURE card with count 0. Today the zero-count grey for a static card is 0.5 in each channel, the frame is composureFrameSpriteStatic, and the copies text is empty because 0 is not greater than 1. Under the new lines the colour function returns that same 0.5 grey from its first branch, the static half of the composure pair reaches the frame, and the copies text is again string.Empty. If the card were non-static instead, both versions would give the darker 0.3 grey.

There is one small difference in sequence. Currently all three elements are activated or deactivated before any colour is set, whereas the helper finishes one label before moving to the next. Each label still has its active state set before its colour, and the labels are still handled in the order balance, composure, strength. The final state after the call is the same, so I see no reason to preserve the two separate passes.

Inactive labels deserve a thought too. The present code colours all three texts, including the two that are switched off. I could skip the colour for labels that do not match, but then a hidden label would keep whatever colour it had before, which something else could conceivably notice. Colouring all of them costs almost nothing and keeps the result identical, so the helper does it unconditionally, and I say so in a comment.

A test should pin down the combinations rather than the structure. For each of the three types, static and non-static, with counts of 0 and 1, it should check which label is active, the colour of all three texts and the frame sprite. Counts of 1 and 3 then cover both sides of the copies condition, with some equipped cards in the second case. If ActionType has a value beyond these three, a case for it should confirm that all labels are inactive and the strength frame appears. All of these expectations should hold equally before and after the work.

@@ -40,7 +40,7 @@
         actionModifierText.text = "+" + card.primaryStatModifier.ToString();
         actionModifierText.color = data.count > 0 ? Color.white : Color.grey;
 
-        SetupTypeColors(card);
+        SetupTypeLabels(card);
 
         // Exactly one of the two identifiers is active, matching the nonStatic flag.
         staticIdentifier.gameObject.SetActive(!card.nonStatic);
@@ -56,44 +56,52 @@
 
         // A single copy shows no count. Otherwise it shows count minus equippedCards, e.g. count 3
         // with 2 equipped shows "X 1".
-        if (data.count > 1)
-        {
-            copiesText.text = $"<color=#949494ff>X </color><size=54>{(data.count - card.equippedCards).ToString()}</size> ";
-        }
-        else
-        {
-            copiesText.text = string.Empty;
-        }
+        copiesText.text = data.count > 1
+            ? $"<color=#949494ff>X </color><size=54>{(data.count - card.equippedCards).ToString()}</size> "
+            : string.Empty;
     }
     private void SetupFrame(CardAction card)
     {
-        // Any type other than BALANCE or COMPOSURE falls through to the strength frames.
+        // Any type other than BALANCE or COMPOSURE keeps the strength frames.
+        Sprite nonStaticSprite = strengthFrameSprite;
+        Sprite staticSprite = strengthFrameSpriteStatic;
         if (card.type == ActionType.BALANCE)
         {
-            frame.sprite = card.nonStatic ? balanceFrameSprite : balanceFrameSpriteStatic;
+            nonStaticSprite = balanceFrameSprite;
+            staticSprite = balanceFrameSpriteStatic;
         }
         else if (card.type == ActionType.COMPOSURE)
         {
-            frame.sprite = card.nonStatic ? composureFrameSprite : composureFrameSpriteStatic;
+            nonStaticSprite = composureFrameSprite;
+            staticSprite = composureFrameSpriteStatic;
         }
-        else
-        {
-            frame.sprite = card.nonStatic ? strengthFrameSprite : strengthFrameSpriteStatic;
-        }
+
+        frame.sprite = card.nonStatic ? nonStaticSprite : staticSprite;
     }
 
-    private void SetupTypeColors(CardAction card)
+    private void SetupTypeLabels(CardAction card)
     {
-        balanceTypeElement.SetActive(card.type == ActionType.BALANCE);
-        composureTypeElement.SetActive(card.type == ActionType.COMPOSURE);
-        strengthTypeElement.SetActive(card.type == ActionType.STRENGTH);
-        // The zero-count grey is darker for non-static cards (0.3) than for static ones (0.5).
+        SetupTypeLabel(balanceTypeElement, card.type == ActionType.BALANCE, GetTypeLabelColor(card, balanceColor));
+        SetupTypeLabel(composureTypeElement, card.type == ActionType.COMPOSURE, GetTypeLabelColor(card, composureColor));
+        SetupTypeLabel(strengthTypeElement, card.type == ActionType.STRENGTH, GetTypeLabelColor(card, strengthColor));
+    }
+
+    // Every label gets its colour, but only the one matching the card's type is active.
+    private static void SetupTypeLabel(GameObject typeElement, bool isCardType, Color labelColor)
+    {
+        typeElement.SetActive(isCardType);
+        typeElement.GetComponent<Text>().color = labelColor;
+    }
+
+    private static Color GetTypeLabelColor(CardAction card, Color typeColor)
+    {
+        if (card.count <= 0)
+        {
+            // The zero-count grey is darker for non-static cards (0.3) than for static ones (0.5).
+            return card.nonStatic ? new Color(0.3f, 0.3f, 0.3f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+        }
+
         // Static cards that have copies use plain white instead of the type colour.
-        var zeroCountColor = card.nonStatic ? new Color(0.3f, 0.3f, 0.3f, 1f) : new Color(0.5f, 0.5f, 0.5f);
-
-        balanceTypeElement.GetComponent<Text>().color = card.count <= 0 ? zeroCountColor : (card.nonStatic ? balanceColor : Color.white);
-        composureTypeElement.GetComponent<Text>().color = card.count <= 0 ? zeroCountColor : (card.nonStatic ? composureColor : Color.white);
-        strengthTypeElement.GetComponent<Text>().color = card.count <= 0 ? zeroCountColor : (card.nonStatic ? strengthColor : Color.white);
-
+        return card.nonStatic ? typeColor : Color.white;
     }
 }
